A toggle key for the Xbox 360 pad keeps its element values in two separate arrays: the primary operate values and the additional ones. Code that needs every element the key drives, such as a binding overview or the input runtime, has to join the two arrays itself and remember that either may be null. The key should offer one combined, read-only view of all its element values, primary ones first. That view must stay out of the property grid and out of saved XML, and it must signal a change whenever either underlying array is replaced.

The class holds two arrays of GameControllerElementValue<XBox360Elements>, m_operateElementValues and m_additionalOperateElementValues. Each is exposed through its own public property in the "Action" category. Each setter fires OnPropertyChange with the old and new values, stores the new array, then fires OnPropertyChanged with the property's own name. Nothing on the class describes the key as a whole. A consumer that wants to know which elements the key drives reads both properties and joins them by hand, and the backing fields start out null, so that consumer also has to guard each one separately.

I want a single read-only property that returns the concatenation. It should be computed, not stored, so GetObjectData and the serialization constructor stay exactly as they are and the binary stored format does not change. Keeping it get-only also means Clone and the protected copy constructor need no change. They go through the two existing properties, and the combined view follows from those.

A cached third array that the setters keep up to date is another option. It would be one more field that can drift from the other two, and the serialization constructor writes the fields directly, so the cache would also have to be rebuilt there. Computing the result on each read avoids both problems. These arrays are a handful of buttons and axes, so the cost of building a small array on each read does not matter. Array.Copy from System, which the file already imports, is enough for the join, so no LINQ import is needed.

The getter takes the length of each array, or 0 when it is null. It allocates a result of the summed length, copies the primary values to the start and the additional values right after them. It always returns a fresh array, so a caller that writes into the result cannot alter the key behind the back of the change events. Null entries inside either array are copied unchanged. Filtering them out is not this view's job, and it would hide data the editor can still show.

Two attributes keep the property out of places where it does not belong. The class is part of XML serialization, since the base KeyButton declares it through XmlInclude, and the file already imports System.Xml.Serialization without using it. A get-only array is normally skipped by XmlSerializer anyway, but an explicit [XmlIgnore] makes that intent certain and protects saved XML from a duplicated element list. [Browsable(false)] keeps the property grid from showing a third, uneditable list next to the two real ones, since the existing properties are clearly meant for a property grid given their Category attributes.

Change notification is the other part. Anything bound to the combined view must hear about it when either source array changes. Each setter therefore raises a second OnPropertyChanged carrying "AllOperateElementValues", right after the existing notification for its own name. The existing events keep their order and arguments. The extra event only fires inside the same reference-inequality check, so assigning the same array again still raises nothing. I do not add an OnPropertyChange (changing) event for the combined name. The old combined value would have to be built before the field is written, and the existing pre-change event already carries the real old value.

Some examples. With OperateElementValues holding two values, A and B, and AdditionalOperateElementValues still null, a caller today gets a two-element array from one property and null from the other. With the new property it gets a two-element array, A then B. With both arrays null, as on a freshly constructed key, the new property returns an empty array of length 0, not null. With primary [A] and additional [C, D], it returns [A, C, D].

A test should pin down the ordering, with primary values first. It should check both-null, one-null and both-filled cases. It should assert that the returned array is a new instance each time, and that mutating it leaves both source properties untouched. It should also count PropertyChanged events. Setting either array to a new instance should raise its own name and then "AllOperateElementValues", and setting it to the same instance should raise neither. An XML round trip through the existing KeyButton serializer should produce the same output as before.

@@ -44,6 +44,7 @@
 
                     this.m_operateElementValues = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("OperateElementValues"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("AllOperateElementValues"));
                 }
             }
         }
@@ -60,12 +61,40 @@
 
                     this.m_additionalOperateElementValues = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("AdditionalOperateElementValues"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("AllOperateElementValues"));
                 }
             }
         }
 
         private GameControllerElementValue<XBox360Elements>[] m_operateElementValues;
         private GameControllerElementValue<XBox360Elements>[] m_additionalOperateElementValues;
+
+        /// <summary>
+        /// All element values driven by this key: the operate values first,
+        /// followed by the additional operate values. A new array is returned
+        /// on every call; it is never null.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public GameControllerElementValue<XBox360Elements>[] AllOperateElementValues
+        {
+            get
+            {
+                int operateCount = (this.m_operateElementValues != null) ? this.m_operateElementValues.Length : 0;
+                int additionalCount = (this.m_additionalOperateElementValues != null) ? this.m_additionalOperateElementValues.Length : 0;
+
+                GameControllerElementValue<XBox360Elements>[] result = new GameControllerElementValue<XBox360Elements>[operateCount + additionalCount];
+                if (operateCount > 0)
+                {
+                    Array.Copy(this.m_operateElementValues, 0, result, 0, operateCount);
+                }
+                if (additionalCount > 0)
+                {
+                    Array.Copy(this.m_additionalOperateElementValues, 0, result, operateCount, additionalCount);
+                }
+                return result;
+            }
+        }
 
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
